The File Manager tests judge a rename only by the files on disk, so a grid that goes on showing the old name, or never shows the new one, passes unnoticed. Files that appear in or vanish from the folder by other means are not covered at all. The upload test does wait for its file to be listed, but when it never is, the test carries on regardless and fails somewhere misleading. Please have the tests also hold the folder listing to what is on disk, and fail with a clear message when it doesn't catch up.

The rename test ends on one polled condition: `b.txt` exists and `a.txt` does not. That settles the disk but says nothing about the grid, which is what a user goes on working from. If the server renamed the file and kept serving a row for `a.txt`, this test would still pass, and the user would be left clicking on a file that is gone.

The upload test is the one place that already looks at a listing after a change. Its comment says the listing shows the file once the folder's watcher has seen it, so the listing can lag behind the disk. It therefore reloads in a loop, up to 20 times with 500 ms before each reload, until `Row(html, "up.bin")` stops returning an empty string. That is exactly the wait that the rename case needs, but it is written inline for one file name.

The loop also has a weak ending. It stops either because the row is there or because the count has run out, and nothing afterwards tells the two apart. Suppose the watcher misses `up.bin`: after 20 reloads `Row` still gives an empty string, and the test sends `ContextMenuSelect` with an empty id. Whatever breaks next, probably a refused request or a reply without a download call, says nothing of the real cause, which is that the file was never listed.

So I want one helper that loads the folder until the listing is as wanted and fails by itself when that does not happen. `OpenFolderListing` takes the name that must be listed and, optionally, a name that must not be. It returns the same three values as `OpenFolder`, so a test can go straight on to click in the page it gets.

The optional absent name is there because a rename is two facts at once. Waiting for `b.txt` and then asserting that `a.txt` is gone would be racy if the watcher reports the two halves separately: the page could hold both rows for a moment, and a strict assertion on that page would fail for a state that is only passing. Requiring both on the same page, and reloading until that holds, avoids this.

With `up.bin` listed on the second load, the present lines leave the loop after one or two reloads and the new helper returns on its second pass, so the good case reads the same. With `up.bin` never listed, the helper makes 21 loads with 20 waits of 500 ms between them, and on the last one `i` is 20, so `i < 20` is false and the test stops with "After 20 reloads the listing does not hold up.bin". The helper also looks at once and not after a first delay, which saves half a second when the watcher is quick.

I considered reusing `Eventually`, which already polls in this class. It takes a synchronous condition and returns only a bool, while here each probe is an awaited page load and the page itself is what the test needs next. Bending it to both uses would make the simple disk checks harder to read, so a separate method is the better fit.

Another choice is whether to reload in the same browser. The present loop calls `OpenFolder()` without an argument and takes the new client it returns, so each pass works from a fresh login. I keep that. A fresh client carries no state from the page where the rename was clicked, which makes the listing it gets a statement about the server's view of the folder and not about one tab's leftovers. It costs a login per reload, but the upload test pays that already.

The download steps are worth sharing as well. Selecting the row, clicking Download, reading the address out of `DownloadFileManagerFile('...')` and fetching it is what a renamed file should also survive, since a row could carry the new label and still lead to the old path. I move those steps into `Download`, placed beside `Upload`. It has the same kind of silent gap as the loop: if the reply holds no such call, the match group is empty and the test fetches the base address, then compares that page with the file's bytes. An assertion on the extracted address, with the reply in its message, closes that.

The rename test itself gains a check that `b.txt` still reads "a". At present an implementation that created an empty `b.txt` and deleted `a.txt` would satisfy the condition. The listing check goes into a test of its own, `ARenamedFileIsListedAndDownloadedUnderItsNewName`, so that a watcher problem and a rename problem fail under different names. It renames `a.txt` to `b`, waits for a page with `b.txt` and without `a.txt`, and downloads from the new row.

The refusal test benefits from one more line. It proves that the folder still holds only `a.txt` and that no `b.txt` landed in the parent, but a refused rename could still upset the grid. Asking `OpenFolderListing` for `a.txt` at the end pins that the file stays on offer. I do not ask for the absence of some other name there, because the disk check above already requires `a.txt` to be the only file.

The remaining gap is change from outside the app. A test that writes and deletes files directly exercises the watcher alone, with no upload or rename handler that might refresh the listing on its own. The folder has to be opened once before the first change, otherwise the first load would probably just read the directory and prove nothing about noticing changes. For that reason `FilesAddedAndDeletedOutsideTheAppFollowInTheListing` starts by waiting for `kept.txt`.

Absence needs care, since a page that shows no grid at all also lacks a row for the deleted file. An error page would then count as success. That is why the name that must be present is a required parameter and only the absent one is optional: the deletion step waits for `kept.txt` to be listed without `added.txt`, so the page has to be a working listing before the missing row means anything. After the addition I also check that `kept.txt` still has its row, so an update that replaces the listing with just the new file is caught.

Two things still have to be confirmed by running the suite: that the watcher reports deletions as it does arrivals, and that a small text file is sent back byte for byte like the binary one. Both are what a user would expect, and a failure of either would be a finding about the app and not a reason to soften the tests. The comment at the head of the file says that outcomes are checked on disk, so it has to mention the listing too.

@@ -1,8 +1,9 @@
 /*
  * Exercises the File Manager and Notepad apps on a private folder, and the program's exit on
  * SIGTERM. Each test logs in with its own cookie client, reads gpc ids out of the page HTML and
- * replays the AJAX requests a browser would send. It then checks the outcome on disk, polling
- * where the change may land after the reply. xUnit makes a new instance per test, so the
+ * replays the AJAX requests a browser would send. It then checks the outcome on disk, and for the
+ * File Manager also in the folder listing of a freshly loaded page, polling where the change may
+ * land after the reply. xUnit makes a new instance per test, so the
  * constructor and Dispose give each test a fresh folder tree and delete it afterwards. The SIGTERM
  * test stops the shared server process and starts it again for the tests that follow.
  */
@@ -57,6 +58,23 @@
 
         // The rename may reach the disk after the Ok reply, so the check is polled.
         Assert.True(await Eventually(() => File.Exists(Path.Combine(_dir, "b.txt")) && !File.Exists(Path.Combine(_dir, "a.txt"))));
+        // The text must come along with the new name.
+        Assert.Equal("a", File.ReadAllText(Path.Combine(_dir, "b.txt")));
+    }
+
+    // The grid is what a user goes on working from: the new name must show there, the old one must
+    // go, and the new row must lead to the same bytes.
+    [Fact]
+    public async Task ARenamedFileIsListedAndDownloadedUnderItsNewName()
+    {
+        byte[] data = Encoding.UTF8.GetBytes("kept over the rename");
+        File.WriteAllBytes(Path.Combine(_dir, "a.txt"), data);
+        var (browser, page, html) = await OpenFolder();
+
+        await Rename(browser, page, html, "a.txt", "b");
+
+        (browser, page, html) = await OpenFolderListing("b.txt", absent: "a.txt");
+        Assert.Equal(data, await Download(browser, page, html, "b.txt"));
     }
 
     [Fact]
@@ -75,6 +93,8 @@
         await Task.Delay(1000);
         Assert.Equal(new[] { "a.txt" }, Directory.GetFiles(_dir).Select(Path.GetFileName));
         Assert.False(File.Exists(Path.Combine(_parent, "b.txt")));
+        // The refused file stays on offer in the grid as well.
+        await OpenFolderListing("a.txt");
     }
 
     [Fact]
@@ -88,22 +108,8 @@
         Assert.Equal(HttpStatusCode.OK, await Upload(browser, html, "up.bin", data));
         Assert.Equal(data, File.ReadAllBytes(Path.Combine(_dir, "up.bin")));
 
-        // The listing shows the file once the folder's watcher has seen it.
-        for (int i = 0; i < 20 && Row(html, "up.bin") == ""; i++)
-        {
-            // Up to 20 reloads, 500 ms apart (about 10 s). Row returns an empty string until the
-            // listing holds the file's row.
-            await Task.Delay(500);
-            (browser, page, html) = await OpenFolder();
-        }
-        // The row is chosen through its context menu before the menu item is clicked, as Rename
-        // does.
-        await Ajax(browser, page, Row(html, "up.bin"), "ContextMenuSelect");
-        string reply = await Ajax(browser, page, RowMenuItem(html, "Download"), "OnClick");
-        // The download URL arrives as a script call. Trimming its leading slash avoids a doubled
-        // slash after the base Url.
-        string url = Regex.Match(reply, @"DownloadFileManagerFile\('([^']+)'\)").Groups[1].Value;
-        Assert.Equal(data, await browser.GetByteArrayAsync(ServerFixture.Url + url.TrimStart('/')));
+        (browser, page, html) = await OpenFolderListing("up.bin");
+        Assert.Equal(data, await Download(browser, page, html, "up.bin"));
     }
 
     [Fact]
@@ -115,6 +121,24 @@
         await Upload(browser, html, "../escape.bin", new byte[] { 1, 2, 3 });
 
         Assert.False(File.Exists(Path.Combine(_parent, "escape.bin")));
+    }
+
+    [Fact]
+    public async Task FilesAddedAndDeletedOutsideTheAppFollowInTheListing()
+    {
+        string added = Path.Combine(_dir, "added.txt");
+        File.WriteAllText(Path.Combine(_dir, "kept.txt"), "kept");
+        // The folder is opened before anything changes, so that the server has to notice the
+        // changes and cannot just read the folder for the first time.
+        await OpenFolderListing("kept.txt");
+
+        File.WriteAllText(added, "added");
+        var (_, _, html) = await OpenFolderListing("added.txt");
+        Assert.NotEqual("", Row(html, "kept.txt"));
+
+        File.Delete(added);
+        // kept.txt is asked for too, as a page without any grid would also lack added.txt.
+        await OpenFolderListing("kept.txt", absent: "added.txt");
     }
 
     [Fact]
@@ -218,6 +242,24 @@
     }
 
     /// <summary>
+    /// Opens the folder until one page lists the present file and, if given, no longer lists the
+    /// absent one. Fails the test when that does not happen.
+    /// </summary>
+    private async Task<(HttpClient, string, string)> OpenFolderListing(string present, string absent = null)
+    {
+        // The listing follows the disk once the folder's watcher has seen the change: up to 20
+        // reloads, 500 ms apart (about 10 s), each in a new browser.
+        for (int i = 0; ; i++)
+        {
+            var (browser, page, html) = await OpenFolder();
+            // Row returns an empty string for a file that the listing does not hold.
+            if (Row(html, present) != "" && (absent == null || Row(html, absent) == "")) return (browser, page, html);
+            Assert.True(i < 20, "After " + i + " reloads the listing does not hold " + present + (absent == null ? "" : " without " + absent));
+            await Task.Delay(500);
+        }
+    }
+
+    /// <summary>
     /// Rename from the row's context menu: select the row, click Rename, type the name, click Ok.
     /// Returns the Ok's reply.
     /// </summary>
@@ -236,6 +278,23 @@
         await Ajax(browser, page, rename, "OnClick");
         await Ajax(browser, page, textBox, "OnBlur", new() { ["Text"] = newName });
         return await Ajax(browser, page, ok, "OnClick");
+    }
+
+    /// <summary>
+    /// Download from the row's context menu: select the row, click Download, fetch the URL that the
+    /// reply names. Returns the file's bytes.
+    /// </summary>
+    private static async Task<byte[]> Download(HttpClient browser, string page, string html, string file)
+    {
+        // The row is chosen through its context menu before the menu item is clicked, as Rename
+        // does.
+        await Ajax(browser, page, Row(html, file), "ContextMenuSelect");
+        string reply = await Ajax(browser, page, RowMenuItem(html, "Download"), "OnClick");
+        // The download URL arrives as a script call. Trimming its leading slash avoids a doubled
+        // slash after the base Url.
+        string url = Regex.Match(reply, @"DownloadFileManagerFile\('([^']+)'\)").Groups[1].Value;
+        Assert.True(url != "", "The reply offers no download of " + file + ": " + reply);
+        return await browser.GetByteArrayAsync(ServerFixture.Url + url.TrimStart('/'));
     }
 
     private static async Task<HttpStatusCode> Upload(HttpClient browser, string html, string fileName, byte[] data)
